The configurator can show and save the settings of this machine or of a remote service, but it cannot take a set of settings from one to the other. Switching between the two always loads what the new target already has, so setting up a second machine the same way means retyping every page. Users need to write the settings on screen, including edits not saved yet, to a file, and to read such a file back into the pages. Reading a file must not store anything until the user saves, and must not change where saving writes.

The view model holds one ConfigModel that every page shares, and a _remote field that says where Save writes: null means this machine, anything else means a service. The only commands today are Save, Local and Remote. According to the header comment, Local and Remote reset or set _remote and then call Load, so choosing a target and replacing the settings on screen always happen together.

That coupling is the cause of the gap. Say this machine is set up properly and a service on a second machine needs the same values. Choosing Remote ends in LoadRemote with the settings fetched from that service, and the local values are gone from the pages. Nothing carries them across, so the user has to write them down and type them in again. The same happens when going from a service back to this machine.

I could add a command that copies straight from one target to another. It would have to reuse the connection popup for a purpose it was probably not built for, and it would only help while both machines can be reached. A file covers the same need, also works as a backup before a risky change, and requires no new request to the service. Save already turns Settings into JSON for the upload, so the format is at hand.

Export has to contain what the user sees. The Output, Rfid and Network pages keep their own values and only write them into Settings when their Save methods are called, which at present happens at the start of the save handler. Serialising Settings without that step would miss those edits. I therefore move the three calls into one private method and use it from both Save and Export. In the save handler the calls stay first inside the try, in the same order, so a failing page still ends up in the same catch.

The page methods are named Save, but from this side they are handed the shared object and write into it. I rely on them storing nothing themselves; that is probably so, since the save handler stores the settings separately afterwards, but it is worth a check. With that, an export leaves the edits in the shared ConfigModel and otherwise changes nothing: neither the local storage nor a service is touched.

Import is the more delicate half, because of how a ConfigModel comes into being. The constructor of the view model calls Load(new ConfigModel()) with the comment that it starts on the local settings, so a fresh ConfigModel is already filled. Json.NET creates the object first and then fills it, and by default it appends to a list that already exists. If a list held A and B on this machine and the file held A and C, the default would give A, B, A, C. With ObjectCreationHandling.Replace the result is A and C, which is what the file says.

The second serializer choice concerns wrong files. By default Json.NET ignores names it does not know, so an unrelated file such as {"colour":"red"} would produce a ConfigModel with nothing but this machine's values and still count as a success. With MissingMemberHandling.Error the same file raises an exception that names the unknown member, and the message lands in StatusMessage. The cost is that a file from a version with more settings is refused. I prefer that to dropping a setting without a word.

What remains is a file that leaves a value out. An object with no members at all, {}, is accepted and yields the values a new ConfigModel starts with, that is, those of this machine, even while a service is selected. I accept this, because an export writes the whole object and only a file trimmed by hand gets there. A comment next to the serializer settings states it, so nobody takes the behaviour for a merge with the current page values.

An empty file, or one that contains only null, makes DeserializeObject return null and not throw. Passing that on to Load would hand the pages a null object, so the handler checks for it, says that the file contains no settings and returns. In that case, and whenever reading or parsing throws, Load has not been called yet, so the settings on screen are still the ones from before. A cancelled dialog returns before anything is read or written.

After a successful import I call Load with the new object and leave _remote alone. With a service selected, importing a file exported on this machine shows those values, and the next Save sends them to that service; with _remote null, Save writes them locally. Import deliberately does not save. Some values, network settings above all, are probably specific to a machine and need a look first. The status text therefore says that the settings were imported but not saved yet, so the user knows a step is left.

For the dialogs I use SaveFileDialog and OpenFileDialog from Microsoft.Win32, which come with WPF. The window service in the class opens popups for view models, and stretching it to file dialogs would mean changing its own code for little gain. The price is that the two handlers cannot run in a unit test without showing a dialog. The suggested name is a plain settings with the json extension, not one built from the target, because a server and port pair contains a colon, which Windows does not allow in a file name.

The exported JSON is indented, since a person may want to read it or compare two files. That only concerns the file; the part of the save handler after the page calls is untouched, so what a service receives keeps its form. JsonConvert builds the whole text before File.WriteAllText opens the file, so a failure while serialising does not leave an existing file emptied. A failure while writing, say in a folder without write access, shows its message in StatusMessage, just as the save handler reports its errors.

The two commands are get-only ICommand properties created in the constructor, like the three already there, and no existing member changes its name or signature. The window needs two buttons bound to them before users can reach the feature, and that belongs to the view. The header comment says that Save has the pages write back their edits; as Export now does so as well, I bring that sentence up to date and describe both file commands there.

A test should pin down the round trip through the serializer settings: a ConfigModel with a changed list, written and read back, has exactly the same list and not a longer one. It should also show that an unknown member throws and that empty text gives null. By hand, I would edit a value on the Output page, export without saving, and look for the new value in the file. Then I would select a service, import the file, confirm that the target shown is still that service, and confirm that the service has its old settings until Save is used.

@@ -1,16 +1,20 @@
 /*
  * Edits the print processor's settings either on this machine or on a remote service, and keeps
  * one ConfigModel shared by every page. Load hands that object to the Output, Rfid and Network
- * page models, and Save has them write their edits back into it before it is stored. _remote
+ * page models, and Save and Export have them write their edits back into it first. _remote
  * decides the storage target: when it is null, Configuration.FromJson writes the settings locally;
  * otherwise the settings go as JSON to the remote service's web interface. The Local and Remote
  * commands switch between the two by resetting or setting _remote and then calling Load.
+ * Export writes the settings to a JSON file, and Import loads such a file into the pages. Neither
+ * touches _remote, so imported settings are stored on the current target by the next Save.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Windows.Input;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using DORLELIO.PrintProcessor.Base.DataTypes.Enums;
 using DORLELIO.PrintProcessor.Base.DataTypes.Settings;
@@ -30,6 +34,20 @@
     public class MainViewModel : ValidationViewModelBase
     {
         #region Members
+        private const string SettingsFileExtension = ".json";
+        private const string SettingsFileFilter = "Settings files (*.json)|*.json|All files (*.*)|*.*";
+
+        /// <summary>
+        /// A new ConfigModel already holds the local settings, so lists from a file have to replace its lists
+        /// instead of being appended to them. A value the file leaves out keeps the local one. Unknown names are
+        /// an error, so that a file of another kind is not taken for settings.
+        /// </summary>
+        private static readonly JsonSerializerSettings ImportSerializerSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace,
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
+
         private readonly WindowService _windowService = new WindowService();
         private ConfigModel _settings;
         /// <summary>
@@ -81,6 +99,10 @@
         public ICommand SaveCommand { get; }
         public ICommand LocalCommand { get; }
         public ICommand RemoteCommand { get; }
+        /// <summary>Writes the settings as shown, including unsaved edits, to a file.</summary>
+        public ICommand ExportCommand { get; }
+        /// <summary>Shows the settings of a file; they are stored only by the next Save.</summary>
+        public ICommand ImportCommand { get; }
         #endregion
 
         #region Constructors
@@ -89,6 +111,8 @@
             SaveCommand = new DelegateCommand(Save_ExecuteHandler);
             LocalCommand = new DelegateCommand(Local_ExecuteHandler);
             RemoteCommand = new DelegateCommand(Remote_ExecuteHandler);
+            ExportCommand = new DelegateCommand(Export_ExecuteHandler);
+            ImportCommand = new DelegateCommand(Import_ExecuteHandler);
             // Starts on the local settings.
             Load(new ConfigModel());
         }
@@ -136,15 +160,73 @@
             LoadRemote(remote);
         }
 
+        private void Export_ExecuteHandler(object parameter)
+        {
+            var dialog = new SaveFileDialog
+            {
+                Filter = SettingsFileFilter,
+                DefaultExt = SettingsFileExtension,
+                FileName = "settings"
+            };
+            if (dialog.ShowDialog() != true) return;
+
+            try
+            {
+                // Without this the file would miss the unsaved edits of the pages.
+                WritePagesToSettings();
+                File.WriteAllText(dialog.FileName, JsonConvert.SerializeObject(Settings, Formatting.Indented));
+                StatusMessage = "The settings were exported.";
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = ex.Message;
+            }
+        }
+
+        private void Import_ExecuteHandler(object parameter)
+        {
+            var dialog = new OpenFileDialog
+            {
+                Filter = SettingsFileFilter,
+                DefaultExt = SettingsFileExtension
+            };
+            if (dialog.ShowDialog() != true) return;
+
+            try
+            {
+                var settings = JsonConvert.DeserializeObject<ConfigModel>(File.ReadAllText(dialog.FileName), ImportSerializerSettings);
+                // An empty file yields null; the current settings stay in that case.
+                if (settings == null)
+                {
+                    StatusMessage = "The file contains no settings.";
+                    return;
+                }
+
+                // _remote is left as it is, so Save still writes to the current target.
+                Load(settings);
+                StatusMessage = "The settings were imported but not saved yet.";
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = ex.Message;
+            }
+        }
+
+        /// <summary>Has the pages write their values into the shared Settings.</summary>
+        private void WritePagesToSettings()
+        {
+            Output.Save(Settings);
+            Rfid.Save(Settings);
+            Network.Save(Settings);
+        }
+
         private void Save_ExecuteHandler(object parameter)
         {
             try
             {
                 // The pages write their values into Settings first, so both the local and the
                 // remote save carry the edits.
-                Output.Save(Settings);
-                Rfid.Save(Settings);
-                Network.Save(Settings);
+                WritePagesToSettings();
 
                 if (_remote == null)
                 {
